The entries report lets the user choose a business unit: the UniNegocios variable, and the unit list with its TODAS entry. The procedure that fetches the entries ignores that choice. Its business-unit range is always passed as 0 to 999, so picking one unit still lists the entries of every unit. The heading for the chosen unit then sits above figures for all units.

When a specific unit is chosen, the entries should be limited to that unit. TODAS, an empty value or an unusable value should keep today's full span.

Getsp_invEntradas_Inf_SqlCommand builds the call to sp_invEntradas_Inf. It binds seventeen named parameters. Only @emisioni and @emisionf come from report variables, FecIni and FecFin. The business-unit pair is fixed: @uninegi gets 0 and @uninegf gets 999. The comment there says plainly that the dates are the only filter taken from report variables and that every other range is fixed to its widest span.

The report already asks for a unit, though. GetDatosUnidaddeNegocio_SqlCommand reads the UniNegocios variable and selects the matching row from conUnidadNegocio, probably to print the unit's name in a header. GetconUnidadNegocio_SqlCommand adds a synthetic row with IdUniNeg 0 and descripcion TODAS to the list a user picks from. The intent is clearly one unit or all of them. The entries query never receives that choice, so the header and the body can disagree. That is the gap I want to close.

The fix belongs where the bounds are bound. The procedure already takes an inclusive range, @uninegi to @uninegf. Choosing unit 3 means passing 3 for both bounds, and choosing TODAS means keeping 0 to 999. That needs no change to the procedure or to the command text. It also leaves the seventeen placeholders and the names in the Parameters indexer exactly as they are, which matters because each name must match a parameter defined on the source.

I put the translation from variable to bounds in a small private method that returns both values through out parameters. The handler stays a flat list of assignments in the file's style, and the rule sits in one place with its own summary.

I could write the two assignments inline with a conditional. But the parsing, the TODAS case and the fallback take several lines, and that would bury the two parameter lines among conditionals. A private method also adds nothing other files could rely on. The handler signatures that sibling reports mirror stay untouched.

I do not know the declared type of UniNegocios; it is defined elsewhere in the report. The existing code only ever reads it through this.ToString(this.UniNegocios). I do the same and parse the resulting text with int.TryParse after trimming it. That works whether the variable is a string, an int or a long, and it calls only what the file already calls plus the standard library.

The edge cases decide the fallback. An empty string, text that is not a whole number, 0 and negative numbers all keep the current 0 to 999 span. Zero is the TODAS row in conUnidadNegocio, so it must mean all units. An empty or nonsensical value should not silently produce an empty report. A null from ToString is also treated as no choice, which keeps the method safe whatever the variable holds before the dialog fills it.

Any positive whole number narrows both bounds to that number. I deliberately do not cap it at 999. Today a unit above 999 falls outside the fixed range and its rows are dropped. If a user explicitly picks such a unit, passing it as both bounds is the honest result.

Two examples. With UniNegocios holding "3", the present code passes @uninegi 0 and @uninegf 999, so the report lists every unit from 0 to 999. The new code passes 3 and 3. With UniNegocios holding "0", both versions pass 0 and 999. A value of "abc" or "" also gives 0 and 999 in both. Only a real unit choice changes the output, and that difference is the point of the task.

Several comments become false and need mending. The comment above @emisioni says the dates are the only filter taken from report variables; it must now say the business unit is one too. The comment above @uninegi says every lower bound except the dates is 0; that is no longer true for the unit bound. I restate it for the remaining ranges. The upper-bound comment still lists 999 correctly, because @codbodf keeps 999.

The file header says the stored-procedure handler uses bound parameters. I extend it to say the unit range follows UniNegocios. The comment in GetDatosUnidaddeNegocio_SqlCommand and the summary of conUnidadNegocioDataSource should mention that the same variable, and the TODAS row, now drive the entries filter. A reader of either data source then learns the choice has effect beyond the header.

I leave the other ranges alone: document number, product code, family, subfamily, warehouse and customer account. The report offers no variable for them in this file. Inventing variables would reach outside what I can ground here.

ListaUsuarios also offers a choice with a TODOS entry. The procedure, however, has no user parameter among its seventeen, so there is nothing to bind. Widening the procedure is a separate change.

A test should pin down the mapping. It should check that "3" and " 3 " both give bounds 3 and 3, that "0", "", "abc" and "-1" each give 0 and 999, and that a large unit such as "1500" gives 1500 and 1500. A report-level check should confirm that choosing a unit yields only that unit's rows, while TODAS still returns what the report returns today.

@@ -3,7 +3,8 @@
  * defines a typed row class for each of them. The Get..._SqlCommand handlers assign the command
  * each source runs. Two handlers splice report variables (RutEmpresa, UniNegocios) into quoted
  * literals after doubling single quotes. Two are fixed queries that add an "all" entry through
- * UNION, and one calls a stored procedure with bound parameters. Each nested StiSqlSource subclass
+ * UNION, and one calls a stored procedure with bound parameters, narrowing its business-unit range
+ * to the unit chosen in UniNegocios. Each nested StiSqlSource subclass
  * uses the connection name CONECCIONAPRIXUS and exposes the result columns as properties that
  * convert the current row's value with StiReport.ChangeType.
  */
@@ -37,6 +38,8 @@
         {
             // Selects business units whose idunineg matches the UniNegocios variable. The value is
             // quoted and its quotes are doubled in the same way as in the sp_Registro_Sel call.
+            // The same variable also narrows the business-unit range of sp_invEntradas_Inf, so the
+            // unit named here is the one whose entries the report lists.
             this.DatosUnidaddeNegocio.SqlCommand = "select idUniNeg,descripcion from conUnidadNegocio  where idunineg='" + this.ToString(this.UniNegocios).Replace("'", "''") + "'";
         }
         public void GetListaUsuarios_SqlCommand(object sender, EventArgs e)
@@ -49,15 +52,21 @@
             // Parameters collection. Each name here must match a parameter defined on the source,
             // otherwise the indexer lookup below cannot find it.
             this.sp_invEntradas_Inf.SqlCommand = "execute sp_invEntradas_Inf @uninegi,@uninegf,@numdoci,\r\n@numdocf,@emisioni,@emisionf,@codbusi,@codbusf,\r\n@famini,@famfin,@subini,@subfin,@codbodi,@codbodf,@ctactei,@ctactef,@tipo";
-            // Every lower bound except the dates is 0, so each range starts at the bottom.
-            this.sp_invEntradas_Inf.Parameters["@uninegi"].ParameterValue = 0;
-            // Upper bounds are passed as 999, 99999999, int.MaxValue or "Z" to act as open ceilings; any key
-            // above these falls outside the range and its rows are dropped silently.
-            this.sp_invEntradas_Inf.Parameters["@uninegf"].ParameterValue = 999;
+            // The business-unit range follows UniNegocios: TODAS (0), an empty value or one that is
+            // not a positive whole number keeps 0 to 999, while a chosen unit narrows both bounds
+            // to that unit.
+            int uninegi;
+            int uninegf;
+            GetUniNegociosRange(out uninegi, out uninegf);
+            this.sp_invEntradas_Inf.Parameters["@uninegi"].ParameterValue = uninegi;
+            this.sp_invEntradas_Inf.Parameters["@uninegf"].ParameterValue = uninegf;
+            // Every other lower bound except the dates is 0, so each remaining range starts at the
+            // bottom. Upper bounds are passed as 999, 99999999, int.MaxValue or "Z" to act as open
+            // ceilings; any key above these falls outside the range and its rows are dropped silently.
             this.sp_invEntradas_Inf.Parameters["@numdoci"].ParameterValue = 0;
             this.sp_invEntradas_Inf.Parameters["@numdocf"].ParameterValue = int.MaxValue;
-            // The emission dates FecIni and FecFin are the only filter taken from report
-            // variables; every other range is fixed to its widest span.
+            // Together with the business unit, the emission dates FecIni and FecFin are the filters
+            // taken from report variables; every other range is fixed to its widest span.
             this.sp_invEntradas_Inf.Parameters["@emisioni"].ParameterValue = FecIni;
             this.sp_invEntradas_Inf.Parameters["@emisionf"].ParameterValue = FecFin;
             this.sp_invEntradas_Inf.Parameters["@codbusi"].ParameterValue = 0;
@@ -78,6 +87,29 @@
             this.sp_invEntradas_Inf.Parameters["@ctactef"].ParameterValue = 99999999;
         }
         /// <summary>
+        /// Turns the UniNegocios variable into the business-unit bounds passed to
+        /// sp_invEntradas_Inf. The value is read as text, as in GetDatosUnidaddeNegocio_SqlCommand,
+        /// and trimmed. A positive whole number narrows both bounds to that unit. Anything else,
+        /// including 0 (the TODAS row of conUnidadNegocio), an empty value or text that is not a
+        /// number, keeps the full span 0 to 999.
+        /// </summary>
+        private void GetUniNegociosRange(out int uninegi, out int uninegf)
+        {
+            uninegi = 0;
+            uninegf = 999;
+            string value = this.ToString(this.UniNegocios);
+            if (value == null)
+            {
+                return;
+            }
+            int unineg;
+            if (int.TryParse(value.Trim(), out unineg) && unineg > 0)
+            {
+                uninegi = unineg;
+                uninegf = unineg;
+            }
+        }
+        /// <summary>
         /// Typed view of one sp_Registro_Sel row. Each property looks up its column by name on the
         /// current row and converts it with ChangeType. The empty command passed to the base
         /// constructor is replaced by Getsp_Registro_Sel_SqlCommand.
@@ -185,7 +217,8 @@
         }
         /// <summary>
         /// Row view for the business-unit list, including the synthetic IdUniNeg 0 / TODAS row from
-        /// GetconUnidadNegocio_SqlCommand.
+        /// GetconUnidadNegocio_SqlCommand. Choosing TODAS leaves the entries of every unit in the
+        /// report; choosing any other IdUniNeg limits sp_invEntradas_Inf to that unit.
         /// </summary>
         public class conUnidadNegocioDataSource : StiSqlSource
         {
